The CSV export of a result set gives up the previous export before it has a new one. ToBackupSqlDatabase deletes the existing file first and then writes rows straight to the final name, so a read or write error midway leaves a cut-off file that looks like a finished one, and the last good export is gone. The export should only ever appear under its usual name when it is complete. If reading or writing fails, the earlier export must survive untouched and the error must still reach the caller. Path, contents and return value stay as they are.

ToBackupSqlDatabase builds a fixed path ending in tempFile.csv, deletes whatever is there, opens a StreamWriter on that same path and then writes the header and the rows into it. The finally block closes the writer, and the method returns true. When everything goes well this is fine. The trouble is in the order of things: the old file is destroyed before a single row of the new one has been read.

The reader is live while the file grows, so every call to Read and GetValue is a chance for the database side to fail, and every write is a chance for the disk to fail. In either case the finally block closes the file neatly, which means that what remains is well-formed CSV that simply stops early. Nothing in the file says that rows are missing. The exception does tell the direct caller, but anybody who opens the file later has no such hint.

Take a result with the columns id and name, and rows 1 with a"b, 2 with a database null, and 3 with c. A complete export has four lines: the header "id","name", then "1","a'b", then "2","" and then "3","c". Suppose the Read that should deliver the third row throws. Under the present lines tempFile.csv ends up with the header and two rows, and the export from the previous run has already been deleted.

With the new lines the same failure plays out in tempFile.csv.partial. The header and two rows go there, the exception arrives, the working file is closed and deleted, and the exception carries on to the caller. tempFile.csv still holds the previous run's export in full, or does not exist if there never was one. When the third Read succeeds, the finished working file takes over the name tempFile.csv with exactly the four lines given above.

I consider a smaller repair first: keep writing to the final path and delete the file in a catch. That removes the misleading truncated file, but the earlier export is still lost, which is the worse half of the problem. It also does nothing when the process dies in the middle, because no catch runs then. Building the export beside the final name covers both, since the final name is not touched until the content is complete.

Collecting the whole output in memory and writing it in one go is another option, but an export of a whole result set can be large, and the present row-by-row streaming is worth keeping. It would also only shrink the window in which a write can fail, not close it. So I keep the streaming and change only where the stream goes.

The working file gets a fixed suffix, not a random name. FileMode.Create overwrites whatever a broken run left behind, so leftovers never pile up in the folder. A fixed name also means that two exports at the same moment collide, and that matches today, where the second call cannot delete or open a file that the first holds for writing. I open the stream before the try on purpose, so that a call which loses that race fails at once and never reaches the cleanup that would go after the other call's file.

Before the swap, I flush the writer and then the FileStream with Flush(true). The writer's own Flush only hands the text to the operating system. Renaming a file whose data has not yet reached the disk could, after a power cut, leave a short file under the final name, which is the very thing I want to rule out. The cost is one forced disk write per export, and that is small next to reading the rows.

For the swap itself File.Replace is the natural choice when an export already exists, since it never needs me to delete the old file as a separate step. It insists on an existing target, so the first export uses File.Move. One side effect is that File.Replace carries over attributes such as the creation time from the file it replaces, so anyone who wants to know the age of an export should look at the last write time.

I keep the swap outside the try that cleans up. If it fails, for instance because somebody has the old export open, the working file is complete at that point and may be worth more than the old one, so deleting it would be wrong. The caller gets the exception, the finished data stays in the working file, and the next run overwrites it. Today a locked export makes the call fail at the delete, before any row is read; from now on it fails after the rows have been read. I accept that, because the alternative is probing a lock that may change in the meantime.

The cleanup needs some care as well. It runs while another exception is on its way out, and an error from File.Delete would replace the one that explains what happened. I therefore swallow IOException and UnauthorizedAccessException there and nothing else. The bare throw afterwards keeps the original exception and its stack trace. A working file that could not be deleted does no harm, because it does not carry the export's name.

While the write loop moves anyway, I fold the header loop and the row loop into one line writer, as both do the same thing with commas and surrounding quotes. The contents have to stay the same, so the rules for values go along unchanged: byte arrays through the default encoding, everything else through ToString, and double quotes turned into single quotes. Column names do not go through that replacement today, so they do not go through it now. The encoding also stays, since a StreamWriter without an explicit encoding uses UTF-8 without a byte order mark for a path and for a stream alike.

There is a price in disk space: for a moment the old export and the new one exist together, where today the old one is freed first. On a nearly full disk an export that used to fit may now fail, but it fails with the previous export intact. Callers probably only look at the return value and the exception, and neither changes its meaning, though it still has to be checked whether anything picks up every file in that folder by pattern.

A test should pin down four things with a fake reader. A good run yields the four lines from the example and leaves no .partial file. A reader that throws on its third Read leaves an existing tempFile.csv byte for byte as it was, leaves no working file, and lets the same exception through. The same failure with no earlier export leaves no tempFile.csv at all. And a stale working file longer than the new export does not leak its tail into the result.

@@ -3,7 +3,8 @@
  * settings, single flags and values, a list of table names, or a CSV file. Each method advances
  * the reader itself with Read, so callers must hand over a reader positioned before the first row
  * and must not read from it first. The single-row mappers look only at the first row. The proxy
- * mapper is the only one that decrypts, and it uses a shared static encryption instance.
+ * mapper is the only one that decrypts, and it uses a shared static encryption instance. The CSV
+ * export is built in a working file and takes its final name only once it is complete.
  */
 using OBROVIK.DataAccess.Data.System.Helpers;
 using OBROVIK.DataAccess.Data.System.Models;
@@ -31,6 +32,11 @@
         private static IEncryption _encryptionService = EncryptWithRijndaelAlgorithm.Instance;
 
         /// <summary>
+        /// Added to the name of the CSV export while its rows are still being written.
+        /// </summary>
+        private const string PartialExportSuffix = ".partial";
+
+        /// <summary>
         /// Maps only the first row: the loop body returns on its first pass, so the while acts as
         /// an if and the method yields null when the result set is empty.
         /// </summary>
@@ -188,8 +194,9 @@
         }
 
         /// <summary>
-        /// Exports the whole result set to a CSV file and returns true once the writer has closed;
-        /// an error during writing propagates after the finally block has closed the file.
+        /// Exports the whole result set to a CSV file and returns true once the complete file is in
+        /// place. An error while reading or writing rows propagates after the unfinished working
+        /// file has been cleared away, and leaves an earlier export as it was.
         /// </summary>
         internal static bool ToBackupSqlDatabase(this IDataReader reader)
         {
@@ -199,74 +206,80 @@
             tableName += "database\\dblog\\";
             tableName += "tempFile.csv";
 
-            // Any earlier export is removed first, so each call starts from an empty file.
-            if (File.Exists(tableName))
-            {
-                File.Delete(tableName);
-            }
-
-            StreamWriter sw = new StreamWriter(tableName);
-            string seperator = "\"";
-            string seperat = ",";
+            // Rows go to a working file beside the export, so an earlier export stays untouched
+            // until the new one is complete. A working file left by a broken run is overwritten.
+            string partialName = tableName + PartialExportSuffix;
+
+            // Opened before the try, so a call that finds the working file in use by another
+            // export fails here and never reaches the cleanup of that file.
+            FileStream partialFile = new FileStream(partialName, FileMode.Create, FileAccess.Write, FileShare.Read);
 
             try
             {
-                // The header row takes column names from the reader's schema, so it can be written
-                // before the first Read; each name is wrapped in double quotes, with commas
-                // between names.
-                for (int colItr = 0; colItr < reader.FieldCount; colItr++)
-                {
-                    if (colItr > 0)
+                using (partialFile)
+                using (StreamWriter sw = new StreamWriter(partialFile))
+                {
+                    // The header row takes column names from the reader's schema, so it can be
+                    // written before the first Read.
+                    WriteCsvLine(sw, reader.FieldCount, i => reader.GetName(i));
+
+                    while (reader.Read())
                     {
-                        sw.Write(seperat);
+                        WriteCsvLine(sw, reader.FieldCount, i => ToCsvText(reader.GetValue(i)));
                     }
 
-                    sw.Write(seperator + reader.GetName(colItr) + seperator);
-                }
-
-                sw.WriteLine(string.Empty);
-
-                while (reader.Read())
-                {
-                    for (int rowIter = 0; rowIter < reader.FieldCount; rowIter++)
-                    {
-                        if (rowIter > 0)
-                        {
-                            sw.Write(seperat);
-                        }
-
-                        // Byte arrays are turned into text with the system default encoding; any
-                        // other value uses ToString, which gives an empty field for a database
-                        // null.
-                        object objValue = reader.GetValue(rowIter);
-                        string stringValue = "";
-                        if (objValue.GetType().Name == "Byte[]")
-                        {
-                            stringValue = global::System.Text.Encoding.Default.GetString((byte[])objValue);
-                        }
-                        else
-                        {
-                            stringValue = objValue.ToString();
-                        }
-
-                        // Double quotes inside a value become single quotes, so they cannot end
-                        // the quoted field early; for example a"b is written as "a'b".
-                        sw.Write(seperator + stringValue.Replace('"', '\'') + seperator);
-                    }
-
-                    sw.WriteLine(string.Empty);
-                }
-
-                sw.Flush();
-            }
-            finally
-            {
-                // Closing the writer in finally releases the file even if reading a row fails.
-                sw.Close();
-
-            }
+                    // The data has to be on the disk before the file may take the export's name.
+                    sw.Flush();
+                    partialFile.Flush(true);
+                }
+            }
+            catch
+            {
+                // Both usings have closed the file by now, so it can be deleted.
+                DeletePartialExport(partialName);
+                throw;
+            }
+
+            // Kept out of the cleanup above: if this step fails, the working file is complete and
+            // is left in place.
+            PublishExport(partialName, tableName);
 
             return true;
+        }
+
+        /// <summary>
+        /// Writes one line of the export: each field is wrapped in double quotes, with commas
+        /// between fields.
+        /// </summary>
+        private static void WriteCsvLine(StreamWriter sw, int fieldCount, Func<int, string> fieldText)
+        {
+            for (int index = 0; index < fieldCount; index++)
+            {
+                if (index > 0)
+                {
+                    sw.Write(",");
+                }
+
+                sw.Write("\"" + fieldText(index) + "\"");
+            }
+
+            sw.WriteLine(string.Empty);
+        }
+
+        /// <summary>
+        /// Byte arrays are turned into text with the system default encoding; any other value uses
+        /// ToString, which gives an empty field for a database null. Double quotes inside a value
+        /// become single quotes, so they cannot end the quoted field early; for example a"b is
+        /// written as "a'b".
+        /// </summary>
+        private static string ToCsvText(object value)
+        {
+            byte[] bytes = value as byte[];
+            string text = bytes != null
+                ? global::System.Text.Encoding.Default.GetString(bytes)
+                : value.ToString();
+
+            return text.Replace('"', '\'');
         }
 
         /// <summary>
@@ -277,5 +290,40 @@
             reader.Read();
             return reader.GetBoolean(reader.GetOrdinal("is_first_login"));
         }
+
+        /// <summary>
+        /// Puts a complete working file under the export's own name, in place of an earlier export.
+        /// </summary>
+        private static void PublishExport(string partialName, string exportName)
+        {
+            // File.Replace needs an existing target, so the very first export is moved instead.
+            if (File.Exists(exportName))
+            {
+                File.Replace(partialName, exportName, null);
+            }
+            else
+            {
+                File.Move(partialName, exportName);
+            }
+        }
+
+        /// <summary>
+        /// Clears away an unfinished working file. It runs while another error is on its way to the
+        /// caller, so a failed delete is ignored instead of hiding that error; the next export
+        /// overwrites the leftover.
+        /// </summary>
+        private static void DeletePartialExport(string partialName)
+        {
+            try
+            {
+                File.Delete(partialName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
